The optional filters of the picking head search are written out one by one, each with its own emptiness test, its own SQL clause and its own parameter binding. The same parameter name therefore stands twice per filter. The route plan and document book ids are tested once for their join and again for their clause, and only a comment keeps the two in agreement. Make these repeated filters share one definition, so that a new or altered filter cannot get out of step with its parameter or join. Search results, paging and method signatures must stay as they are.

The search method builds its SQL in pieces on a `StringBuilder` and binds parameters on the shared command as it goes. After the free text filter comes a long run of optional filters, and nearly all of them have the same form: test whether the request value is set, append one `AND` clause naming a parameter, then bind that parameter. Twelve filters follow this pattern, and apart from the set test and the comparison operator they differ only in column, parameter name and value.

There are two families. Eight filters compare a column with an id: status, customer, delivery method, payment method, route plan, document type, document book and picking type. Each applies only when the value is not null and greater than zero. The other four, on the ERP number, the WMS number and the two custom fields, are skipped for a null or empty string and otherwise use `LIKE` with the value wrapped in percent signs.

The weakness is that every parameter name is typed twice, once inside the clause string and once in the `AddWithValue` call. The compiler cannot check one against the other. A slip in either place yields a query that names an undeclared parameter, which shows up only when somebody uses that particular filter. With twelve copies of the pattern, the next filter will be made by copying a block and changing three or four words in it, which is just how such a slip happens.

The second weakness is sharper. The route plan filter reads from the `phpod` alias and the document book filter from `des`, and both aliases exist only if an optional join has been put into the query further up. The join is included under a null-and-positive test, and the filter repeats that test by hand much later. The comment above the query warns that the two conditions must match or the query names an unknown alias. I want that agreement to come from the code and not from a reader remembering the comment.

So I introduce three small private helpers. `isFilterIdSet` answers whether an id takes part in the search. `appendIdFilter` uses it, then appends the equality clause and binds the value. `appendContainsFilter` does the same for text, with the string test and the percent signs. Each helper receives the parameter name once and uses it for both clause and binding, so the two can no longer differ.

The joins call `isFilterIdSet` directly, and the route plan and document book filters reach the same method through `appendIdFilter`. If the meaning of a set id ever changes, join and clause change together. I reword the comment above the query to state this, since the old wording describes a duty that falls on whoever touches the conditions. I also use the same test where `@id_document_head` and `@id_document_erp_setting` are bound, because it is the identical null-and-positive check. How the query text refers to those two ids is a separate matter, and I leave it alone.

I consider a table of filter definitions walked by a loop, and decide against it. Some filters carry a useful remark, for instance that a WMS number filter drops heads without a linked document head, or that the picking type is compared with the head's own document setting id. With one plain call per filter, those remarks stay beside the filter they explain and the method still reads from top to bottom. A table would also need to mix ids and strings, which costs more than it saves.

The free text filter stays outside the helpers. It binds `@content` with percent signs just as the others do, but its parameter serves more than one comparison, so forcing it through a one-column helper would make the helper worse. The product filter stays too: its test is on the product code, while the value it binds is `filtered_product_id`, so it does not fit the simple pattern.

The null handling deserves care. `isFilterIdSet` takes an `int?` and returns `id > 0`. A lifted comparison with null is false in C#, so null, 0 and negative values all count as unset, exactly as under the two-part condition. Inside `appendIdFilter` the value is known to be present after that test, so I bind `id.Value`. `AddWithValue` already boxes a filled nullable int to a plain int, so the parameter keeps its type. The request properties are probably all `int?`, since they are compared with both null and zero, but the build has to confirm that.

Take a request with status 3 and ERP number "123". Today it appends ` AND (ph.id_status = @status) ` with `@status` bound to 3, then ` AND ph.erp_head LIKE @erp_head ` with `%123%`. With the helpers it appends ` AND ph.id_status = @status ` with 3, and the ERP clause with the same text and the same `%123%`. The brackets around the status comparison disappear, and they do nothing there because the clause is a single comparison joined by `AND`. That is the only difference in the query text.

Now take a route plan id of 7. Both forms include the `picking_head_proof_of_delivery` join, append ` AND phpod.id_route_plan = @route_plan_id ` and bind 7. With a route plan id of 0, both forms leave out the join, the clause and the parameter. What changes is that the join and the clause now get their answer from the same method, so one cannot say yes while the other says no.

The helpers concatenate a column and a parameter name into SQL, so it matters what callers hand them. Every call passes fixed text written in the method itself, and request values travel only as bound parameters, as they do now. I put that rule in the helper's comment so that later callers keep to it. The order of the clauses and of the bindings also stays the same, because the calls stand where the blocks stood.

Outside the method nothing needs to follow. The helpers are private, and the public methods keep their names and signatures. Other parts of the program call members of the same nested class, such as `isDocumentCreatedFromCargoList`, and those are not touched. Because the class is partial, the new names must not clash with a private member in another part, which the build would report at once. The header comment speaks of all three methods sharing the command, so I narrow it to the three query methods.

A test should pin the point where a filter switches on. For each id filter, null, 0 and -1 should give the same result as no filter, and a positive id should restrict the rows to that id. For the text filters, null and the empty string should not restrict, and a fragment from the middle of a number should match. The most valuable cases are the route plan and document book filters, alone and together, since they show that the joins arrive whenever their clauses do.

@@ -5,7 +5,7 @@
  * setting, the product id and the general settings. It then appends WHERE clauses to one
  * StringBuilder while adding their parameters to a shared SqlCommand. After its reader closes, it
  * calls getPickingErpSettingLinks for each document, which passes its rows through
- * removeErpDocumentSettingsForOrders. All three methods reuse the one SqlCommand, clearing
+ * removeErpDocumentSettingsForOrders. The three query methods reuse the one SqlCommand, clearing
  * parameters and replacing its text before each query. Errors are logged and swallowed, so callers
  * get whatever was built before a failure.
  */
@@ -95,8 +95,8 @@
                     GeneralSettings generalSettings = dbCommSettings.GetGeneralSettings(command);
 
                     // The two optional joins add the phpod and des aliases that the route plan and
-                    // document book filters use further down, so each join's condition must match
-                    // its filter's condition or the query names an unknown alias. EXISTS with
+                    // document book filters use further down. Join and filter both test the id with
+                    // isFilterIdSet, so a filter never names an alias that was not joined. EXISTS with
                     // INTERSECT compares ph.id_document_erp_setting to the link table treating
                     // NULL as equal to NULL. In shared mode COALESCE keeps heads with no worker
                     // link or linked to this worker: for @id_worker 5, a NULL link passes, 5
@@ -125,8 +125,8 @@
                                 LEFT JOIN picking_worker_link pwl ON pwl.id_picking_head = ph.id 
                                 LEFT JOIN payment_method on ph.id_payment_method = payment_method.id 
                                 LEFT JOIN document_erp_setting WITH (nolock) on document_erp_setting.id = ph.id_document_erp_setting " +
-                        (filterData.route_plan_id != null && filterData.route_plan_id > 0 ? " LEFT JOIN picking_head_proof_of_delivery phpod on ph.id = phpod.id_picking_head " : "") +
-                        (filterData.document_book_id != null && filterData.document_book_id > 0 ? " LEFT JOIN document_erp_setting des WITH (nolock) on des.id = dh.id_document_erp_setting " : "") +
+                        (isFilterIdSet(filterData.route_plan_id) ? " LEFT JOIN picking_head_proof_of_delivery phpod on ph.id = phpod.id_picking_head " : "") +
+                        (isFilterIdSet(filterData.document_book_id) ? " LEFT JOIN document_erp_setting des WITH (nolock) on des.id = dh.id_document_erp_setting " : "") +
                         @" WHERE EXISTS
                                    (SELECT ph.id_document_erp_setting 
                                    INTERSECT 
@@ -140,10 +140,10 @@
                     // Cleared because the lookups above reused this command; from here every
                     // appended clause adds its own parameter, keeping text and parameters in step.
                     command.Parameters.Clear();
-                    if (filterData.id_document_head != null && filterData.id_document_head > 0)
-                        command.Parameters.AddWithValue("@id_document_head", filterData.id_document_head ?? (object)DBNull.Value);
-
-                    if (filterData.id_document_erp_setting != null && filterData.id_document_erp_setting > 0)
+                    if (isFilterIdSet(filterData.id_document_head))
+                        command.Parameters.AddWithValue("@id_document_head", filterData.id_document_head);
+
+                    if (isFilterIdSet(filterData.id_document_erp_setting))
                         command.Parameters.AddWithValue("@id_document_erp_setting", filterData.id_document_erp_setting);
 
                     command.Parameters.AddWithValue("@id_worker", filterData.worker_id);
@@ -178,33 +178,16 @@
                         command.Parameters.AddWithValue("@content", "%" + filterData.content + "%");
                     }
 
-                    // This and the status-like id filters below apply only for a positive value,
+                    // This and the other id filters below apply only for a positive value,
                     // so null, 0 or a negative number means no filter.
-                    if (filterData.status != null && filterData.status > 0)
-                    {
-                        commandText.Append(" AND (ph.id_status = @status) ");
-                        command.Parameters.AddWithValue("@status", filterData.status);
-                    } 
-
-                    if (filterData.customer_id != null && filterData.customer_id > 0)
-                    {
-                        commandText.Append(" AND ph.id_customer = @id_customer ");
-                        command.Parameters.AddWithValue("@id_customer", filterData.customer_id);
-                    }
-
-                    if (!string.IsNullOrEmpty(filterData.erp_number))
-                    {
-                        commandText.Append(" AND ph.erp_head LIKE @erp_head ");
-                        command.Parameters.AddWithValue("@erp_head", "%" + filterData.erp_number + "%");
-                    }
-
-                    if (!string.IsNullOrEmpty(filterData.wms_number))
-                    {
-                        // dh comes from a LEFT JOIN, so heads without a linked document head have
-                        // a NULL wms_head_number and drop out once this filter is set.
-                        commandText.Append(" AND dh.wms_head_number LIKE @wms_number ");
-                        command.Parameters.AddWithValue("@wms_number", "%" + filterData.wms_number + "%");
-                    }
+                    appendIdFilter(commandText, command, "ph.id_status", "@status", filterData.status);
+                    appendIdFilter(commandText, command, "ph.id_customer", "@id_customer", filterData.customer_id);
+                    appendContainsFilter(commandText, command, "ph.erp_head", "@erp_head", filterData.erp_number);
+
+                    // dh comes from a LEFT JOIN, so heads without a linked document head have
+                    // a NULL wms_head_number and drop out once this filter is set.
+                    appendContainsFilter(commandText, command, "dh.wms_head_number", "@wms_number", filterData.wms_number);
+
                     if (!string.IsNullOrEmpty(filterData.product_code))
                     {
                         // Keeps a head only if at least one of its positions holds the product and
@@ -218,60 +201,24 @@
                         command.Parameters.AddWithValue("@productId", filtered_product_id);
                     }
 
-                    if (!string.IsNullOrEmpty(filterData.custom_field_1))
-                    {
-                        commandText.Append(" AND ph.custom_field_1 LIKE @custom_field_1 ");
-                        command.Parameters.AddWithValue("@custom_field_1", "%" + filterData.custom_field_1 + "%");
-                    }
-
-                    if (!string.IsNullOrEmpty(filterData.custom_field_2))
-                    {
-                        commandText.Append(" AND ph.custom_field_2 LIKE @custom_field_2 ");
-                        command.Parameters.AddWithValue("@custom_field_2", "%" + filterData.custom_field_2 + "%");
-                    }
-
-                    if (filterData.delivery_method_id != null && filterData.delivery_method_id > 0)
-                    {
-                        commandText.Append(" AND ph.id_delivery_method = @delivery_method_id ");
-                        command.Parameters.AddWithValue("@delivery_method_id", filterData.delivery_method_id);
-                    }
-
-                    if (filterData.payment_method_id != null && filterData.payment_method_id > 0)
-                    {
-                        commandText.Append(" AND ph.id_payment_method = @payment_method_id ");
-                        command.Parameters.AddWithValue("@payment_method_id", filterData.payment_method_id);
-                    }
-
-                    if (filterData.route_plan_id != null && filterData.route_plan_id > 0)
-                    {
-                        // phpod exists only because the join above was added under the same
-                        // route_plan_id condition.
-                        commandText.Append(" AND phpod.id_route_plan = @route_plan_id ");
-                        command.Parameters.AddWithValue("@route_plan_id", filterData.route_plan_id);
-                    }
-
-                    if (filterData.document_type_id != null && filterData.document_type_id > 0)
-                    {
-                        commandText.Append(" AND document_erp_setting.id_document_Type = @document_type_id ");
-                        command.Parameters.AddWithValue("@document_type_id", filterData.document_type_id);
-                    }
-
-                    if (filterData.document_book_id != null && filterData.document_book_id > 0)
-                    {
-                        // des is the document setting of the linked document head, joined above
-                        // under the same document_book_id condition, unlike document_erp_setting,
-                        // which belongs to the picking head itself.
-                        commandText.Append(" AND des.id = @document_book_id ");
-                        command.Parameters.AddWithValue("@document_book_id", filterData.document_book_id);
-                    }
-
-                    if (filterData.picking_type != null && filterData.picking_type > 0)
-                    {
-                        // picking_type is compared with the picking head's own document setting
-                        // id, not with a document type id.
-                        commandText.Append(" AND document_erp_setting.id = @picking_type ");
-                        command.Parameters.AddWithValue("@picking_type", filterData.picking_type);
-                    }
+                    appendContainsFilter(commandText, command, "ph.custom_field_1", "@custom_field_1", filterData.custom_field_1);
+                    appendContainsFilter(commandText, command, "ph.custom_field_2", "@custom_field_2", filterData.custom_field_2);
+                    appendIdFilter(commandText, command, "ph.id_delivery_method", "@delivery_method_id", filterData.delivery_method_id);
+                    appendIdFilter(commandText, command, "ph.id_payment_method", "@payment_method_id", filterData.payment_method_id);
+
+                    // phpod exists only because the join above was added under the same
+                    // route_plan_id condition.
+                    appendIdFilter(commandText, command, "phpod.id_route_plan", "@route_plan_id", filterData.route_plan_id);
+                    appendIdFilter(commandText, command, "document_erp_setting.id_document_Type", "@document_type_id", filterData.document_type_id);
+
+                    // des is the document setting of the linked document head, joined above
+                    // under the same document_book_id condition, unlike document_erp_setting,
+                    // which belongs to the picking head itself.
+                    appendIdFilter(commandText, command, "des.id", "@document_book_id", filterData.document_book_id);
+
+                    // picking_type is compared with the picking head's own document setting
+                    // id, not with a document type id.
+                    appendIdFilter(commandText, command, "document_erp_setting.id", "@picking_type", filterData.picking_type);
 
                     // The raw string is bound as the parameter value, so converting it to a date
                     // is left to SQL Server.
@@ -420,6 +367,39 @@
 
                 // filteredByDocument reports whether free-text content took part in the search.
                 return new ResponsePickingDocumentList { responsePickingDocumentList = documentList, filteredByDocument = !string.IsNullOrEmpty(filterData.content) };
+            }
+
+            /// <summary>
+            /// Tells whether an id takes part in the search; null, 0 and negative numbers do not.
+            /// </summary>
+            private static bool isFilterIdSet(int? id)
+            {
+                return id > 0;
+            }
+
+            /// <summary>
+            /// Appends an equality clause and binds its parameter, or does neither when the id is
+            /// not set. Column and parameter name must be fixed text, never request data.
+            /// </summary>
+            private static void appendIdFilter(StringBuilder commandText, SqlCommand command, string column, string parameterName, int? id)
+            {
+                if (!isFilterIdSet(id))
+                    return;
+
+                commandText.Append(" AND " + column + " = " + parameterName + " ");
+                command.Parameters.AddWithValue(parameterName, id.Value);
+            }
+
+            /// <summary>
+            /// Substring counterpart of appendIdFilter; a null or empty value means no filter.
+            /// </summary>
+            private static void appendContainsFilter(StringBuilder commandText, SqlCommand command, string column, string parameterName, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                commandText.Append(" AND " + column + " LIKE " + parameterName + " ");
+                command.Parameters.AddWithValue(parameterName, "%" + value + "%");
             }
 
             /// <summary>
